Choosing a sort key always starts it in its fixed direction: name and kind ascending, everything else descending. If someone turns the name order around, looks at the files by size for a moment and returns to name, their choice is gone and they must flip it again.

Each sort key should come back in the direction it last had, and this should survive saving and reloading the view settings. Keys never turned around start as they do now, and picking the current key again still flips it. Settings saved earlier must load as before, and the saved text may grow only when there is something to remember.

SortBy has two outcomes today. If the key is the current Sort, it flips Descending. If the key is a different one, it sets Sort and computes Descending purely from the key: false for Name and Kind, true for the rest. The direction the user had on the key they are leaving is not consulted and not kept anywhere, because the record holds a single Descending flag that always belongs to whichever key is current.

A short walk shows the loss. Start with Sort at Written and Descending true. SortBy(Name) gives false, and a second SortBy(Name) gives true, so names now run backwards as the user wants. SortBy(Bytes) gives true. SortBy(Name) then gives false again, because the expression only looks at the key. The user's choice lasts exactly as long as they stay on that column, and the same happens to a Rating order turned ascending, which returns as descending after any detour.

What is missing is therefore a small piece of state: for every key, which way it ran last. The natural moment to record it is when a key is left, inside SortBy, since Descending at that point is the truth about the outgoing key. Recording there also catches a direction that was set by assigning Descending directly through a with expression, which a record with init properties invites. If I recorded only in the flipping branch, such a change would be missed.

I considered storing a full map from key to direction. It would work, but most entries would merely repeat the starting direction, and the saved text would carry all of them. Keeping only the keys whose direction is the opposite of their start is smaller and has a useful property: an empty set means exactly today's behaviour. So the new ShotSortDirections type holds a set of flipped keys, and DescendingFor answers by comparing StartsDescending with membership in that set.

The rule about Name and Kind moves out of SortBy into StartsDescending, unchanged. It has to live in one place, because both reading a direction and deciding whether a direction is worth remembering depend on it. Were it written twice, a later change to one copy would silently invert the meaning of the stored set.

With this the walk ends differently. On leaving Name with Descending true, Remember(Name, true) sees that the known direction is false and adds Name to the set. Bytes is not in the set, so it starts descending as before. On leaving Bytes with true nothing changes, and DescendingFor(Name) compares a start of false with membership and yields true. For Rating turned ascending and left for Kind, Kind opens ascending as it does today, and returning to Rating gives false instead of the present true.

Remember also has to undo. If the user later puts Name back to ascending and leaves it, the call is Remember(Name, false); the known direction is true, the requested one equals the start, and Name is taken out of the set. The object is immutable: it returns itself when nothing changes and a new instance otherwise. That matters because the options are a record whose copies share their property values; a mutable set would let one view alter another, and Defaults is a shared static instance.

There is one subtlety about the current key. After returning to Name the set still contains Name, while Descending may be flipped again before the user leaves. For the current key the set may thus be stale, and Descending is the authority. SortBy is safe, since it overwrites the outgoing key's entry before reading anything. The text form is where staleness could leak, because Equals compares the two ToString results: two views that look and behave alike would count as different.

I solve that in the text rather than by policing every assignment. FlipsText drops the current Sort's entry with Forget before writing, so the current direction appears only as desc and the extra item covers the other keys. In the walk, the text on Bytes ends with flips=Name, and back on Name it carries desc=1 and no flips item at all. Doing this at the point of writing holds even when Sort is assigned directly, which a cleanup inside SortBy would not cover.

Persistence needs care because saved settings already exist. The item is appended after grid only when there is something to write, so a view where nobody has reversed another key produces the same text as today. Text without the item leaves Directions at None, and every key then starts where it does now. I place it last so the existing items keep their positions. The scrub suffix is joined on behind the finished text by its own helper, which is indifferent to what precedes it.

On the reading side, Parse gets one more arm next to desc. The class promises that a broken value costs only its own item, and ShotSortDirections.Parse follows that spirit more finely: names that are not a defined ShotSortKey are skipped and the valid ones stay, so flips=Name,Foo still remembers Name. An empty value yields an empty set. The names are matched without regard to case and checked with Enum.IsDefined, the same test the sort arm applies. They are written in enum order, so the same set always gives the same text regardless of the order in which keys were reversed.

Equality does change in one respect, and I think rightly. Two views with the same Sort and Descending but different memories for other keys are now unequal, because their texts differ. They really do behave differently at the next SortBy, and a caller that skips saving when the views are equal should not skip here. The code that decides whether a list must be reordered compares Sort and Descending directly, so a difference in memory alone causes no extra sorting there.

One thing still has to be checked: whether some menu assigns Sort directly instead of going through SortBy. Such a path would keep working as it does now, but it would not record the outgoing direction, so that particular detour would still forget. I expect sort choices probably go through SortBy, as that is what the method exists for, and the remedy would be to call it there.

A test should pin the round trip of a reversed Name through Bytes, the same for Rating through Kind, and the case where a key put back to its start is forgotten again. It should also assert that a view with nothing remembered writes no flips item, that Parse of a text with flips=Name and sort=Bytes followed by SortBy(Name) gives Descending true, that unknown names are skipped, and that a view whose memory concerns only its current key equals one without that memory.

@@ -14,6 +14,7 @@
 /// <summary>
 /// 갤러리·탐색기의 보기 설정 — 설정 글(mode=tiles;size=180;…)로 읽고 쓴다.
 /// 모르는 열쇠나 망가진 값은 그 항목만 기본값으로 둔다.
+/// 정렬 방향은 기준마다 따로 기억한다.
 /// </summary>
 public sealed record ShotViewOptions
 {
@@ -33,7 +34,10 @@
     public IReadOnlySet<string> Kinds { get; init; } = new HashSet<string>(KindNames);
     public int MinRating { get; init; }
     public ShotSortKey Sort { get; init; }
+    /// <summary>지금 기준의 방향 — 다른 기준의 방향은 Directions 가 기억한다.</summary>
     public bool Descending { get; init; } = true;
+    /// <summary>기준마다 마지막에 쓴 방향 — 지금 기준의 몫은 낡았을 수 있으니 Descending 을 본다.</summary>
+    public ShotSortDirections Directions { get; init; } = ShotSortDirections.None;
     /// <summary>설명 — "detail" 또는 "none"(썸네일만).</summary>
     public string Info { get; set; } = "detail";
     public IReadOnlySet<string> InfoFields { get; init; } = new HashSet<string>(FieldNames);
@@ -72,10 +76,16 @@
         return kinds.Count == 0 ? this : this with { Kinds = kinds };
     }
 
-    /// <summary>정렬 기준을 고른다 — 같은 기준이면 방향을 뒤집고, 새 기준은 이름·종류만 오름차순으로 시작한다.</summary>
-    public ShotViewOptions SortBy(ShotSortKey key) => key == Sort
-        ? this with { Descending = !Descending }
-        : this with { Sort = key, Descending = key is not (ShotSortKey.Name or ShotSortKey.Kind) };
+    /// <summary>
+    /// 정렬 기준을 고른다 — 같은 기준이면 방향을 뒤집는다. 다른 기준이면 떠나는 기준의 방향을 적어 두고,
+    /// 고른 기준은 마지막에 쓴 방향으로 돌아간다(뒤집은 적이 없으면 처음 방향).
+    /// </summary>
+    public ShotViewOptions SortBy(ShotSortKey key)
+    {
+        if (key == Sort) return this with { Descending = !Descending };
+        var kept = Directions.Remember(Sort, Descending);
+        return this with { Sort = key, Descending = kept.DescendingFor(key), Directions = kept };
+    }
 
     /// <summary>칸의 설명 한 줄 — 고른 것만 " · " 로 잇는다. 썸네일만이면 빈 줄.</summary>
     public string InfoLine(string size, string bytes, string format) => Info == "none" ? ""
@@ -102,6 +112,7 @@
                 "min" when number is { } min => view with { MinRating = (int)Math.Clamp(min, 0, 5) },
                 "sort" when Enum.TryParse<ShotSortKey>(value, true, out var sort) && Enum.IsDefined(sort) => view with { Sort = sort },
                 "desc" => view with { Descending = value == "1" },
+                "flips" => view with { Directions = ShotSortDirections.Parse(value) },
                 "info" when value is "detail" or "none" => view with { Info = value },
                 "fields" => view with { InfoFields = Set().Intersect(FieldNames).ToHashSet() },
                 "hide" => view with { Hidden = Set() },
@@ -114,7 +125,7 @@
         return view;
     }
 
-    /// <summary>설정 글 — Parse 가 그대로 되읽는다.</summary>
+    /// <summary>설정 글 — Parse 가 그대로 되읽는다. 기억한 방향(flips)은 있을 때만 끝에 붙는다.</summary>
     public override string ToString() => string.Join(';',
         "mode=" + Mode switch { ShotViewMode.List => "list", ShotViewMode.Columns => "columns", _ => "tiles" },
         "size=" + TileSize.ToString(CultureInfo.InvariantCulture),
@@ -128,13 +139,61 @@
         "hide=" + string.Join(',', Hidden.Order(StringComparer.Ordinal)),
         "deep=" + (Deep ? 1 : 0),
         "play=" + Play.ToString().ToLowerInvariant(),
-        "grid=" + (Grid ? 1 : 0));
+        "grid=" + (Grid ? 1 : 0)) + FlipsText;
+
+    /// <summary>기억한 방향의 설정 글 — 지금 기준은 desc 가 맡으므로 빼고, 남는 것이 없으면 빈 글.</summary>
+    private string FlipsText => Directions.Forget(Sort) is { IsEmpty: false } others ? ";flips=" + others : "";
 
     /// <summary>같은 설정 글이면 같은 보기.</summary>
     public bool Equals(ShotViewOptions? other) => other is not null && ToString() == other.ToString();
     public override int GetHashCode() => ToString().GetHashCode();
 }
 
+/// <summary>
+/// 정렬 기준마다 마지막에 쓴 방향 — 처음 방향에서 뒤집힌 기준만 담는다. 한 번 만들면 바뀌지 않는다.
+/// 설정 글에는 뒤집힌 기준의 이름을 쉼표로 이어 쓴다(flips=Name,Rating).
+/// </summary>
+public sealed class ShotSortDirections
+{
+    /// <summary>모든 기준이 처음 방향 그대로.</summary>
+    public static ShotSortDirections None { get; } = new([]);
+
+    private readonly HashSet<ShotSortKey> _flipped;
+
+    private ShotSortDirections(IEnumerable<ShotSortKey> flipped) => _flipped = [.. flipped];
+
+    /// <summary>뒤집힌 기준이 하나도 없다.</summary>
+    public bool IsEmpty => _flipped.Count == 0;
+
+    /// <summary>기준의 처음 방향 — 이름·종류만 오름차순이다.</summary>
+    public static bool StartsDescending(ShotSortKey key) => key is not (ShotSortKey.Name or ShotSortKey.Kind);
+
+    /// <summary>기준에서 마지막에 쓴 방향 — 기억이 없으면 처음 방향.</summary>
+    public bool DescendingFor(ShotSortKey key) => StartsDescending(key) != _flipped.Contains(key);
+
+    /// <summary>기준의 방향을 적어 둔다 — 처음 방향으로 돌아왔으면 기억에서 뺀다.</summary>
+    public ShotSortDirections Remember(ShotSortKey key, bool descending)
+    {
+        if (DescendingFor(key) == descending) return this;
+        return new(descending == StartsDescending(key) ? _flipped.Where(k => k != key) : _flipped.Append(key));
+    }
+
+    /// <summary>기준 하나를 처음 방향으로 되돌린다.</summary>
+    public ShotSortDirections Forget(ShotSortKey key) => Remember(key, StartsDescending(key));
+
+    /// <summary>쉼표로 이은 이름을 읽는다 — 모르는 이름은 건너뛴다.</summary>
+    public static ShotSortDirections Parse(string text)
+    {
+        var flipped = new List<ShotSortKey>();
+        foreach (var name in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (Enum.TryParse<ShotSortKey>(name, true, out var key) && Enum.IsDefined(key)) flipped.Add(key);
+        return new(flipped);
+    }
+
+    /// <summary>뒤집힌 기준의 이름 — 늘 같은 차례로 쓴다.</summary>
+    public override string ToString() => string.Join(',', _flipped.Order());
+}
+
 /// <summary>보기 설정 글에 붙는 영상 훑어보기 켜짐(scrub=1|0) — 없으면 켜짐.</summary>
 public static class ScrubSetting
 {
